When a slope indicator is separated from its base point, nothing on the finished map shows where the slope was measured. The area square is drawn only in Edit mode, so a reader sees arrows and percentages at a spot they do not describe. A separated indicator should be visibly tied to its measured location, on existing maps too, without cluttering thumbnails, indicators that are not separated, or indicators with nothing drawn. While the area square is showing, the tie should stop at its border. Dragging the separated indicator should also remember its starting position, as dragging the heading node does.

The separated indicator exists so that the arrows and labels can be moved off a crowded spot while the slope still belongs to the original base point. The drawing code honours the first half of that: the main line starts at basePoint and its end goes through Translate with dx and dy, so the arrows move together. The second half, telling the reader which spot the numbers belong to, is missing.

The only shape that stays at the measured location is the area square, and its LineWidth is 1 only when EditMode is OverlayEditMode.Edit and ShowAreaRectangle is set. In every other state the width is 0. Once the user stops editing, the map carries a set of arrows at the displaced position and no shape that leads back to the base point. For a slope figure that is more than a cosmetic problem, because the same percentage read against the wrong ground is wrong information.

Take a base point at (100, 200) and an indicator moved to (130, 180). Under the present lines, outside Edit mode, the arrows start at (130, 180), the square around (100, 200) has zero width, and nothing connects the two. I want a thin dashed arrow that starts at (130, 180) and ends at (100, 200), so that the eye is led from the numbers to the ground they describe.

The simplest alternative is to keep the area square visible outside Edit mode whenever the indicator is separated. I reject that for two reasons. It overrides ShowAreaRectangle, which is the user's own choice, and a square on its own still does not say which indicator it belongs to when several sit close together. A connecting line answers both questions and leaves the square's rule exactly as it is.

I use a ShapeArrow because the lines of the indicator are already arrows, and I build it with the same constructor arguments as those, apart from colour, width and dash style. The arrowhead should fall on the measured spot, since the new arrow takes its end point there. The dashes and a width of 1 keep it from being read as another slope direction. The comment on the shapes says they are numbered 1 to 8 in sequence, so this one takes 9 and the comment is extended to say so.

Where the arrow stops depends on whether the square is drawn. With the square on the map, an arrow running to its centre cuts across the outline and probably disappears under the base node. So it stops at the border instead. For the same example with half a side equal to 10, the offset is 30 by -20, the larger component is 30, and the ratio is one third, which puts the end at about (110, 193.33). That lies on the right side of a square spanning 90 to 110 in X.

With the square not drawn there is no border to stop at, so I pass 0 as the half side. The ratio then becomes 0 and the end lands exactly on the base point, (100, 200). One calculation serves both states, and the visibility of the square is decided once, in areaVisible, and used for the square's width and for the arrow. The two cannot disagree about whether a border is there.

An indicator can be separated and still lie inside the square. With the base at (100, 200), half a side of 10 and the indicator at (106, 204), the larger offset is 6, which does not exceed 10, so there is no stretch outside the border to draw. The helper returns null and the arrow keeps zero width. The same comparison handles an indicator that sits exactly on its base point with no square showing: the offset is 0, the half side is 0, and the method returns before it would divide by zero.

There is also the case where the indicator itself draws nothing. The main and side lines depend on their own switches and on the visible flag, and the slope line needs IsOverSurface and must not be turned off by HideMaxSlopeLine. If all of them are absent, an arrow from an empty place to the base point is only confusing. I therefore draw it only when at least one of those lines is showing. When the main and side lines are hidden but the slope line remains, the arrow stays, because that percentage still needs its location.

For colour I follow the main line's rule: LineColor over the surface and gray off it. A fixed colour would be simpler, but it would clash with indicators the user has recoloured, and an off-surface indicator should look inactive as a whole. I see no need for a separate setting now. Such a setting would live on the layer class and raise questions about saved data that this improvement does not need to open.

The new arrow stays in the shape list whether it shows or not and is hidden through its width, which is how the area square already behaves. Adding it only when separated would make the list change length as the option is toggled, and I would have to be sure the update call copes with that. When the indicator is not separated, the hidden arrow still holds the two points from the layer. With zero width that is probably harmless, but it is worth a look on a real map.

Thumbnails need separate treatment. The layer class creates its own SlopeIndicatorEditor for them, with the main editor as parent, and that small view has little use for a line heading to a distant point. The list already leaves the area square out for thumbnail editors, so the new arrow goes in the same branch. The other place that constructs the editor passes only the map control and the layer, and since no constructor changes, both callers keep working as they do now.

The drag handler has a related gap. Its last branch stores HeadingPoint in DragUndoPoint when the heading node is pressed, and there is no branch after it for _indicatorNode. Pressing the indicator node therefore leaves DragUndoPoint without the indicator's own position here, so an undo of that move probably works from a stale point. Moving the indicator is the very action that gives the connecting arrow its purpose, so I store IndicatorBasePoint in the same way. How the undo consumes that value still has to be checked.

The border helper is a pure static function, so tests can pin it down directly: (110, 193.33) for the example with a half side of 10, (100, 200) for a half side of 0, null for the inside case, and null when the offset equals the half side. On the drawing side I would check that the width is 0 when the indicator is not separated, that it is 0 off the surface with the main and side lines hidden, and that a thumbnail never receives the arrow. Existing maps with separated indicators will show the new arrow as soon as they are redrawn, which is the intended visible difference.

@@ -51,6 +51,13 @@
         private ShapeText _slopeLineText_;
         private ShapeCircleArc _angleShape_;
         private ShapeText _angleText_;
+        private ShapeArrow _leaderLine_;
+
+        /// <summary>
+        /// Width of the leader line while it shows; thin, so that it does not compete with the
+        /// slope arrows.
+        /// </summary>
+        private const int LEADER_THICKNESS = 1;
 
         public SlopeIndicatorEditor(MapControl mapper, SlopeIndicator layer)
             : base(mapper, layer)
@@ -98,7 +105,7 @@
         /// <summary>
         /// Each shape is built once and reused, so Update only changes its points, colours, widths
         /// and text. The trailing 1, 2, 3 here and the Id values 4 to 8 below number the shapes in
-        /// sequence.
+        /// sequence, and the leader line after them takes 9.
         /// </summary>
         private ShapeArrow _mainLine
         {
@@ -162,6 +169,20 @@
             get { return _angleText_ ?? (_angleText_ = new ShapeText(new Point(0, 0), "", Colors.Black, null, 10) {Id = 8}); }
         }
 
+        /// <summary>
+        /// Dashed arrow from a separated indicator to the place its slope is measured at. The
+        /// dashes set it apart from the solid main, side and slope lines.
+        /// </summary>
+        private ShapeArrow _leaderLine
+        {
+            get
+            {
+                return _leaderLine_ ??
+                    (_leaderLine_ = new ShapeArrow(new Point(0, 0), new Point(0, 0), Colors.Gray, LEADER_THICKNESS,
+                        DashStyles.Dash, false, true, null, 9));
+            }
+        }
+
         public override MappingCursorType CreateCursor
         {
             get { return MappingCursorType.PickPoint; }
@@ -189,6 +210,10 @@
             else if (dragData.Key == _headingNode)
             {
                 DragUndoPoint = post.HeadingPoint;
+            }
+            else if (dragData.Key == _indicatorNode)
+            {
+                DragUndoPoint = post.IndicatorBasePoint;
             }
         }
 
@@ -370,7 +395,12 @@
             _areaPolyline.Points[3] = new Point(px + d2, py - d2);
             _areaPolyline.Points[4] = new Point(px - d2, py - d2);
             // The area square gets a width only in Edit mode with ShowAreaRectangle set.
-            _areaPolyline.LineWidth = (EditMode == OverlayEditMode.Edit) && post.ShowAreaRectangle ? 1 : 0;
+            var areaVisible = (EditMode == OverlayEditMode.Edit) && post.ShowAreaRectangle;
+            _areaPolyline.LineWidth = areaVisible ? 1 : 0;
+
+            // The leader line stops at the border of the square only while the square is drawn;
+            // otherwise a half side of 0 lets it reach the base point itself.
+            UpdateLeaderLine(post, visible, areaVisible ? d2 : 0);
 
             _mainLine.StartPoint = basePoint;
             _mainLine.EndPoint = Translate(post.MainLineEndPoint, dx, dy);
@@ -450,12 +480,14 @@
             MapControl.UpdateDraggablePointsLayer(MapperLayerNameNodes, new List<DraggablePoint>(_nodes.GetList(nodeCount)));
 
             var redraw = false;
-            // The list is rebuilt on each call. The thumbnail editor leaves out the area square,
-            // and HideMaxSlopeLine leaves out the slope line and its label.
+            // The list is rebuilt on each call. The thumbnail editor leaves out the area square
+            // and the leader line, and HideMaxSlopeLine leaves out the slope line and its label.
             var shapes = new List<IShape>() {_angleShape, _angleText};
             if (!IsThumbviewEditor)
             {
                 shapes.Add(_areaPolyline);
+                // Always listed here, also when not separated, and hidden by its zero width.
+                shapes.Add(_leaderLine);
             }
             shapes.Add(_mainLine);
             shapes.Add(_sideLine);
@@ -521,6 +553,72 @@
         public static Point Translate(Point point, double dx, double dy)
         {
             return new Point(point.X + dx, point.Y + dy);
+        }
+
+        /// <summary>
+        /// Points the leader line from the separated indicator to the measured place. It gets zero
+        /// width when the indicator is not separated, when none of the indicator's lines is drawn,
+        /// or when the indicator lies within the given half side of the base point.
+        /// </summary>
+        private void UpdateLeaderLine(SlopeIndicator post, bool linesVisible, double halfSide)
+        {
+            var startPoint = post.IndicatorBasePoint;
+            var endPoint = post.BasePointUtm;
+            var lineWidth = 0;
+
+            if (post.SeparatedIndicator && IsAnyLineDrawn(post, linesVisible))
+            {
+                var borderPoint = GetSquareBorderPoint(endPoint, startPoint, halfSide);
+                if (borderPoint.HasValue)
+                {
+                    endPoint = borderPoint.Value;
+                    lineWidth = LEADER_THICKNESS;
+                }
+            }
+
+            _leaderLine.StartPoint = startPoint;
+            _leaderLine.EndPoint = endPoint;
+            // Same rule as the main and side lines: gray off the surface.
+            _leaderLine.LineColor = post.IsOverSurface ? post.LineColor : Colors.Gray;
+            _leaderLine.LineWidth = lineWidth;
+        }
+
+        /// <summary>
+        /// Tells whether the main, side or slope line shows. The main and side lines depend on the
+        /// edit mode through linesVisible, while the slope line only needs a surface below it and
+        /// HideMaxSlopeLine to be off.
+        /// </summary>
+        private static bool IsAnyLineDrawn(SlopeIndicator post, bool linesVisible)
+        {
+            if (linesVisible && (post.ShowMainLine || post.ShowSideLine))
+            {
+                return true;
+            }
+
+            return post.IsOverSurface && !post.HideMaxSlopeLine;
+        }
+
+        /// <summary>
+        /// Finds where the line from the centre of a square to an outside point crosses the
+        /// square's border, or returns null when the point is not outside. For example, centre
+        /// (100, 200), point (130, 180) and half side 10 give a ratio of 10/30 and the border point
+        /// (110, 193.33). A half side of 0 gives the centre itself.
+        /// </summary>
+        public static Point? GetSquareBorderPoint(Point center, Point outsidePoint, double halfSide)
+        {
+            var dx = outsidePoint.X - center.X;
+            var dy = outsidePoint.Y - center.Y;
+            // The larger component decides which side of the square is crossed.
+            var distance = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+            // Also covers a point on the centre with half side 0, so the division below is safe.
+            if (distance <= halfSide)
+            {
+                return null;
+            }
+
+            var ratio = halfSide/distance;
+            return Translate(center, dx*ratio, dy*ratio);
         }
 
         public override void Clear()
